Versus rounds start with no warning. As soon as the screen begins taking input, both conveyors start releasing items and pistons and bonuses respond at once. One player can score before the other has even stepped in front of the sensor or put their hands on the keys, which is unfair in a head-to-head mode.

The round should open with a short countdown shown in both halves. Until it ends, no items are released and swipes, keys and pads do not fire pistons or bonuses. Pausing still works during the countdown, and play then begins for both players at the same moment.

Today HandleInput does the game work from its first call. After the credits check and the pause check, it either feeds both skeletons to the gesture controllers or reads pistons and bonuses from keys and pads. It then calls NextItemUpdate for both players. Near the end it adds the frame's elapsed seconds to nextItemTimerPlayer1 and nextItemTimerPlayer2. There is no notion of a round start, so whoever is ready first gets a head start. In versus mode that matters more than in a single-player round, because the score comparison decides the winner.

I want a countdown of whole seconds that both players see in their own half, with play starting for both at the same moment. The screen already has a large text slot per half in middleMessagePlayer1 and middleMessagePlayer2, and the bonus code uses them for alerts. Showing the countdown digits there needs no new font or any change to Draw. I add a constant StartCountdownSeconds of 3 and a field startCountdown that starts at that value. The field initializer is enough, because the main menu builds a fresh VersusModeScreen for each round.

The countdown has to suppress three things: items leaving the conveyor, key and pad input, and gestures. For items, I put the two NextItemUpdate lines behind startCountdown <= 0. In the timer section at the end of HandleInput, the item timers only advance once the countdown is over. That way they sit at zero until play begins, and the first release follows the usual interval instead of firing the instant the countdown ends. For keys and pads, the else branch that reads them becomes else if (startCountdown <= 0).

I keep the Kinect branch as it is, so skeletons are still fed and the waiting-for-players screen can still appear while the countdown runs. Gestures are handled in the two event handlers, which check IsActive. In each handler I return early when the countdown is running and the gesture is anything other than Pause. That keeps the pause gesture working and drops swipes and Accept, with no change to the switch statements.

Where the countdown text is set matters, because of the message expiry block. That block clears middleMessagePlayer1 and middleMessagePlayer2 whenever a message timer reaches zero. The message timers start at 2.5 and keep falling during the countdown. If I set the digits early in HandleInput, the expiry would blank them on one frame partway through. So I decrement startCountdown and write the text in the timer section at the very end of HandleInput, after expiry has run. The text is Math.Ceiling of the remaining seconds while it is above zero, and the empty string on the frame it reaches zero or below, which also clears the slot for later messages. Since HandleInput always runs before Draw, the very first frame already shows "3". I also compute the elapsed seconds once into a local instead of repeating the cast four times, and update the comment above that section.

I considered wrapping the whole input and logic part of HandleInput in one countdown check. That would re-indent dozens of lines, and it would also stop the pistons, conveyors and containers from updating and the sprite lists from being rebuilt, so the halves would draw stale or empty. Gating only the item release, the key and pad read and the gesture handlers leaves the conveyors drawing and updating normally. ActivePistonsUpdate still runs, but nothing can be queued during the countdown, so it has nothing to act on.

The difficulty calls stay ungated. They are probably driven by score or items handled, neither of which can change while nothing is released. Keeping them ungated avoids re-indenting a long block that has nothing to do with the countdown. The credits check also still runs first, so a round that starts with a player below one credit ends immediately, as before.

Here is a frame at 60 frames per second, elapsed about 0.0167. On the first HandleInput, startCountdown falls from 3 to about 2.983 and both middle texts become "3". At the moment nextItemTimerPlayer1 would instead already be 0.0167, and an item could be on its way. After about 60 frames the value crosses 2 and the texts read "2", then "1". On the frame it reaches zero or below, the texts become empty. From the next frame on, NextItemUpdate is called and the item timers begin to climb from zero. A pressed Space during the countdown triggers no bonus now, whereas it would have called ActivateBonusItem today.

Pausing during the countdown freezes it. The key and pad pause check sits before the countdown logic and is unchanged, and the gesture pause is let through. While the pause menu has focus, HandleInput is not called for this screen, so startCountdown does not fall and the countdown resumes where it stopped. The handler summary for player one gets a sentence saying gestures other than pause are ignored until the countdown ends, and the field comments describe what the countdown blocks.

A test should pin down a few things. Driving HandleInput for less than three seconds of game time leaves both players' item lists empty and both middle texts showing a digit. A simulated Space or Enter during that window changes no score or bonus. After more than three seconds, the middle texts are empty and items start arriving on the normal interval. Existing gameplay tests that start a versus round will probably need to advance past the countdown before they expect items or piston activity.

@@ -102,6 +102,17 @@
         float nextItemTimerPlayer2 = 0f;
 
         /// <summary>
+        /// Length of the countdown shown in both halves before a round begins, in seconds.
+        /// </summary>
+        const float StartCountdownSeconds = 3f;
+
+        /// <summary>
+        /// Seconds left before play starts. While it is above zero, no keys, pads or swipes push
+        /// pistons or use bonuses, no item is released and both middle texts show the seconds left.
+        /// </summary>
+        float startCountdown = StartCountdownSeconds;
+
+        /// <summary>
         /// Builds the key and pad actions and gives each player a gesture controller. Gestures only
         /// arrive after HandleInput feeds skeletons to these controllers.
         /// </summary>
@@ -344,7 +355,8 @@
                         gestureControllerPlayer2.UpdateAllGestures(kinect.SkeletonPlayer2);
                     }       
                 }
-                else
+                // Keys and pads do nothing until the start countdown has ended.
+                else if (startCountdown <= 0)
                 {
                     // GestureType.None makes Push read the keys and pad instead of a gesture. It
                     // returns the piston to fire, or null, and reports through player who pressed.
@@ -430,8 +442,12 @@
                     messageTimerPlayer2 = gameLogic.MessageTimer;
                 }
 
-                nextItemTimerPlayer1 = (gameLogic.NextItemUpdate(player1, nextItemTimerPlayer1)) ? 0f : nextItemTimerPlayer1;
-                nextItemTimerPlayer2 = (gameLogic.NextItemUpdate(player2, nextItemTimerPlayer2)) ? 0f : nextItemTimerPlayer2;
+                // No item is released while the start countdown is running.
+                if (startCountdown <= 0)
+                {
+                    nextItemTimerPlayer1 = (gameLogic.NextItemUpdate(player1, nextItemTimerPlayer1)) ? 0f : nextItemTimerPlayer1;
+                    nextItemTimerPlayer2 = (gameLogic.NextItemUpdate(player2, nextItemTimerPlayer2)) ? 0f : nextItemTimerPlayer2;
+                }
 
                 // Zeroing first means any positive MessageTimer after the two difficulty calls
                 // must have been set by them.
@@ -500,12 +516,26 @@
                 spritesPlayer2.AddRange(gameLogic.SortSprites(player2));
 
                 // Timers advance after all checks, so the time of this frame counts toward the
-                // next frame's item release and message expiry.
-                nextItemTimerPlayer1 += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                messageTimerPlayer1 -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                nextItemTimerPlayer2 += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                messageTimerPlayer2 -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // next frame's item release and message expiry. During the start countdown the
+                // item timers stay put, so the first release follows the usual interval.
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (startCountdown > 0)
+                {
+                    startCountdown -= elapsedSeconds;
+                    // Set after message expiry so the digits are never blanked mid-countdown;
+                    // the texts are cleared on the frame the countdown ends.
+                    string countdownText = (startCountdown > 0) ? ((int)Math.Ceiling(startCountdown)).ToString() : "";
+                    middleMessagePlayer1 = countdownText;
+                    middleMessagePlayer2 = countdownText;
+                }
+                else
+                {
+                    nextItemTimerPlayer1 += elapsedSeconds;
+                    nextItemTimerPlayer2 += elapsedSeconds;
+                }
+
+                messageTimerPlayer1 -= elapsedSeconds;
+                messageTimerPlayer2 -= elapsedSeconds;
             }
         }
 
@@ -611,12 +641,16 @@
 
         /// <summary>
         /// Handles player one's gestures only while this screen is active; gestures received while
-        /// it is covered are ignored.
+        /// it is covered are ignored, and until the start countdown ends only pause is acted on.
         /// </summary>
         void OnGestureRecognizedPlayer1(object sender, GestureEventArgs e)
         {
             if (IsActive)
             {
+                // Until the start countdown ends, only the pause gesture is acted on.
+                if (startCountdown > 0 && e.GestureType != GestureType.Pause)
+                    return;
+
                 PlayerIndex player = PlayerIndex.One;
                 Piston playerPiston = null;
 
@@ -695,6 +729,10 @@
         {
             if (IsActive)
             {
+                // Until the start countdown ends, only the pause gesture is acted on.
+                if (startCountdown > 0 && e.GestureType != GestureType.Pause)
+                    return;
+
                 PlayerIndex player = PlayerIndex.Two;
                 Piston playerPiston = null;
 
